The hedge ratio calculator test only covers an instrument whose prices are exactly twice the security's, so the correlation is always 1. A window that left the correlation out of the hedge ratio, or lost its sign, would still pass. The repeated Apply with a longer instrument history is also weak, because it expects the same figures as the first Apply and could be satisfied by values still on screen. We want coverage of an instrument that moves against the security and of one that follows it only partly, with every Apply judged on its own result.

The calculator's arithmetic is written out in the comment above the assertions: the correlation is the covariance over the product of the two standard deviations, the hedge ratio is that correlation times the security's deviation over the instrument's, and the number of contracts is the negated ratio scaled by the values of the position and of one contract. The test feeds one security series, 100, 102, 98, 102, 98, and an instrument series that is exactly double. That makes the correlation 1, and a factor of 1 is invisible in a product.

With the present inputs the ratio is 1 x 2 / 4 = 0.5 and the contracts come to -5. A window that computed only 2 / 4 and never multiplied by the correlation would show the same 0.5 and -5. It could even show the right correlation in its own box and still ignore it in the hedge. The same inputs cannot reveal a sign lost on the way either, since nothing here is ever negatively correlated. These are the parts of the formula most worth pinning, because a wrong sign means hedging in the wrong direction.

The second weakness is in the repeated Apply. After the first one, m_txtNoOfContract holds "-5". The test then gives the instrument one more day, clicks Apply again and waits until txtContracts.Text is not empty. Unless the window empties the box itself when Apply is clicked, that condition is already true. The assertions that follow then expect "0.5" and "-5", precisely what the first Apply left behind. Whether the window clears its results probably depends on its own code and would have to be checked there; the test should not rely on it.

I therefore want one way of applying that empties the contracts box, clicks Apply and then waits for the box to fill. Emptying it puts the box back in the state in which the first Apply already has to find it, as the first wait only makes sense if it starts out empty. I leave the other boxes alone: the wait watches only the contracts box, and txt_NoOfDays may matter to the window in ways I do not want to disturb. The remaining assumption, that the other results are on screen once the contracts are, is the one the present test already makes.

For the opposite movement I keep the security series and mirror the instrument around 200: 200, 196, 204, 196, 204. The deviations are 0, -4, 4, -4, 4, so the standard deviations stay 2 and 4 while the covariance becomes -32 / 4 = -8. The correlation is then -1 and the ratio -0.5, and the contracts are 0.5 x 100000 / 10000 = 5. A calculation that dropped the sign or the correlation would give 0.5 and -5, so this case separates the two.

A perfect negative correlation still says nothing about magnitude, so I also want a partial one. The figures have to come out exactly, because I do not want the test to settle a rounding rule that the task does not mention. With the security at 100, 105, 95, 105, 95 and the instrument at 200, 207, 199, 201, 193, the deviations are 0, 5, -5, 5, -5 and 0, 7, -1, 1, -7. Both sums of squares are 100, so both standard deviations are 5, and the products sum to 80, which gives a covariance of 20.

That makes the correlation 20 / 25 = 0.8 and the ratio 0.8 x 5 / 5 = 0.8, and the contracts are -0.8 x 100000 / 10000 = -8. Without the correlation the ratio would be 1 and the contracts -10. In both new cases the first price equals the mean of its series, 100 for the security and 200 for the instrument, as it does today. The contract values therefore stay the same as in the existing comment, and the cases test the correlation and nothing else.

The security's prices are at present a fixed list inside the event handler, so they have to become a variable like arrInstrumentPrices for the partial case to replace them. The handler's comment that the instrument is twice the security stops being true for every Apply, and that remark belongs beside the first pair of series instead. I also extend the class summary with the rule for the sign of the contracts, since the test now holds the window to it in both directions.

I prefer to carry on with the same window rather than open a fresh one for each case. The test already applies twice on one window, and the quantity, the base date and the two handed-over items do not change between cases. Reusing them also exercises the way a user would recalculate. It does depend on every Apply asking for prices again, which the class summary describes, so I count the requests at the end: four Applies with two series each must give eight.

The four displayed values are checked together after each Apply, in one shared assertion. This keeps every existing expectation and adds the day count and the correlation to the longer-history case, where the comment already says that the same five days are paired. I do not add the reverse situation, a security history longer than the instrument's, because nothing here states what the window should do with it. That behaviour would have to be settled first, and it is a different question from how the correlation enters the hedge.

@@ -13,7 +13,9 @@
     /// The hedge ratio calculator (Tools/Calculators/Hedge Ratio): the quick watch hands it the base security and the
     /// base instrument, the user picks the base date and types the quantity to hedge, Apply asks the web service for
     /// each one's daily prices (the DataSet handed back through GetWebServiceDataEvent) and the window shows their
-    /// correlation, the hedge ratio and the number of instrument contracts that hedge the quantity.
+    /// correlation, the hedge ratio and the number of instrument contracts that hedge the quantity. The number of contracts
+    /// takes the opposite sign of the hedge ratio: negative when the two move together, positive when they move against
+    /// each other.
     /// </summary>
     public class HedgeRatioCalculatorTests
     {
@@ -30,10 +32,31 @@
             return ds;
         }
 
+        // clicks Apply and waits for its result: the contracts box is emptied first, so that what an earlier Apply left
+        // in it is not taken for the new one
+        private static void ApplyAndWait(FrmHedgeRatioCalculator f_objWindow)
+        {
+            TextBox txtContracts = FormFields.Get<TextBox>(f_objWindow, "m_txtNoOfContract");
+            txtContracts.Text = "";
+            WindowDriver.Click(f_objWindow, "m_btnApply");
+            WindowDriver.Wait(() => txtContracts.Text != "");
+        }
+
+        private static void AssertHedge(FrmHedgeRatioCalculator f_objWindow, string f_strDays, string f_strCorrelation,
+            string f_strHedgeRatio, string f_strContracts)
+        {
+            Assert.Equal(f_strDays, FormFields.Get<TextBox>(f_objWindow, "txt_NoOfDays").Text);
+            Assert.Equal(f_strCorrelation, FormFields.Get<TextBox>(f_objWindow, "m_txtCorrelation").Text);
+            Assert.Equal(f_strHedgeRatio, FormFields.Get<TextBox>(f_objWindow, "m_txtHedgeRatio").Text);
+            Assert.Equal(f_strContracts, FormFields.Get<TextBox>(f_objWindow, "m_txtNoOfContract").Text);
+        }
+
         [Fact]
         public void ShowsTheHedgeRatioOfTheTwoPriceSeriesAndTheContractsThatHedgeTheQuantity()
         {
             List<string> lstFilters = new List<string>();
+            // the instrument at twice the security's prices, so perfectly correlated
+            int[] arrSecurityPrices = { 100, 102, 98, 102, 98 };
             int[] arrInstrumentPrices = { 200, 204, 196, 204, 196 };
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CalendarPicker objPicker = new CalendarPicker())
@@ -44,8 +67,8 @@
                 {
                     string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
                     lstFilters.Add(strFilter);
-                    // the security's prices, then the instrument's: twice the security's, so perfectly correlated
-                    f_objDataSet = strFilter.Contains("=NIFTY|") ? Prices(arrInstrumentPrices) : Prices(100, 102, 98, 102, 98);
+                    // the security's prices, then the instrument's, as they stand at this Apply
+                    f_objDataSet = Prices(strFilter.Contains("=NIFTY|") ? arrInstrumentPrices : arrSecurityPrices);
                 };
                 objWindow.Show();
 
@@ -62,9 +85,7 @@
                 objPicker.Dates.Enqueue(DateTime.Today.AddDays(-100));
                 WindowDriver.Click(objWindow, "m_TPBtnFromDate");
                 FormFields.Get<TextBox>(objWindow, "m_txtQuntityToHedge").Text = "1000";
-                WindowDriver.Click(objWindow, "m_btnApply");
-                TextBox txtContracts = FormFields.Get<TextBox>(objWindow, "m_txtNoOfContract");
-                WindowDriver.Wait(() => txtContracts.Text != "");
+                ApplyAndWait(objWindow);
 
                 Assert.Equal(2, lstFilters.Count);
                 Assert.Contains("=RELIANCE|", lstFilters[0]);
@@ -72,17 +93,29 @@
                 // deviations 0, 2, -2, 2, -2 and twice that: sd 2 and 4 (sums of squares 16 and 64 over 4 days), covariance
                 // 32 / 4 = 8, correlation 8 / (2 x 4) = 1, hedge ratio 1 x 2 / 4 = 0.5; contracts
                 // -0.5 x (1000 x 100 x 1 x 1) / (50 x 200 x 1) = -5
-                Assert.Equal("5", FormFields.Get<TextBox>(objWindow, "txt_NoOfDays").Text);
-                Assert.Equal("1", FormFields.Get<TextBox>(objWindow, "m_txtCorrelation").Text);
-                Assert.Equal("0.5", FormFields.Get<TextBox>(objWindow, "m_txtHedgeRatio").Text);
-                Assert.Equal("-5", txtContracts.Text);
+                AssertHedge(objWindow, "5", "1", "0.5", "-5");
 
                 // an instrument history with one older day more: the same five days are paired, the same hedge shown
                 arrInstrumentPrices = new[] { 200, 204, 196, 204, 196, 200 };
-                WindowDriver.Click(objWindow, "m_btnApply");
-                WindowDriver.Wait(() => txtContracts.Text != "");
-                Assert.Equal("0.5", FormFields.Get<TextBox>(objWindow, "m_txtHedgeRatio").Text);
-                Assert.Equal("-5", txtContracts.Text);
+                ApplyAndWait(objWindow);
+                AssertHedge(objWindow, "5", "1", "0.5", "-5");
+
+                // the instrument falls when the security rises: covariance -32 / 4 = -8, correlation -1, hedge ratio
+                // -1 x 2 / 4 = -0.5, and the contracts change sign with it
+                arrInstrumentPrices = new[] { 200, 196, 204, 196, 204 };
+                ApplyAndWait(objWindow);
+                AssertHedge(objWindow, "5", "-1", "-0.5", "5");
+
+                // the instrument follows only partly: deviations 0, 5, -5, 5, -5 and 0, 7, -1, 1, -7, sd 5 and 5 (sums of
+                // squares 100 and 100 over 4 days), covariance 80 / 4 = 20, correlation 20 / (5 x 5) = 0.8, hedge ratio
+                // 0.8 x 5 / 5 = 0.8; contracts -0.8 x (1000 x 100 x 1 x 1) / (50 x 200 x 1) = -8
+                arrSecurityPrices = new[] { 100, 105, 95, 105, 95 };
+                arrInstrumentPrices = new[] { 200, 207, 199, 201, 193 };
+                ApplyAndWait(objWindow);
+                AssertHedge(objWindow, "5", "0.8", "0.8", "-8");
+
+                // each of the four Applies asked for both price series
+                Assert.Equal(8, lstFilters.Count);
             }
         }
     }
